The report value types do more work than they need to when they are built. ReportSection allocates a list that nobody ever sees and spells out hand-written storage for three trivial properties, while the short ReportElement constructor repeats member-by-member initialisation. Make both types simpler to read and maintain, with each value set once, while plug-ins that build or read reports see exactly the same results.

The ReportSection constructor first assigns a fresh List<ReportElement> to its values field, then sets the two names, and finally overwrites the same field with the caller's list. The first list is garbage as soon as the constructor returns. It is also misleading: at a glance it looks like a fallback for a missing list, yet the later assignment is unconditional, so a null argument still ends up as null. Around this, three private fields exist only to back three getters that return them unchanged, and they are interleaved with those properties, so a reader has to pair them up by eye.

The three-argument ReportElement constructor has a milder form of the same problem. It copies name, universalName and value into their fields and then puts value into universalValue as well. The only thing it really has to say is that the universal value defaults to the value, and that is hidden in the last of four assignments. Chaining to the four-argument form with value passed twice says this directly and leaves a single place that fills the fields.

For ReportSection I choose auto-properties with private setters. Dropping only the dead allocation would fix the waste but keep the scattered fields. Turning the dead list into a real fallback for null is tempting, but it would change what Values returns, and the comment in the constructor documents null as the outcome, so I leave that alone. Since this is a struct, older compilers refuse to let a constructor assign auto-properties before the hidden fields are initialised; chaining to this() satisfies them and is harmless on newer ones. The setters stay private, so nothing outside the struct gains a way to change a section.

Take new ReportSection("Output", "", list) with a list of two elements. Today an empty list is created and dropped, and Values returns the caller's list with its two entries; afterwards Values returns that same list and no spare one is created. Adding a third element to list later shows through Values in both cases. With null as the third argument, Values is null before and after. For new ReportElement("Range", "range", 20), Value and UniversalValue refer to the same boxed 20 now, and they still do when the value is passed along twice, because the boxing happens once at the call site.

Callers such as the OutTablePlugin code, which passes a tab label, an empty string and its element list, compile as they do now, because the constructor signatures and property names keep their shape. The constructor comment speaks of the field holding the list, so it has to speak of Values instead. A test should pin down that Values is the same reference as the list passed in, that null stays null, that both section names come back unswapped, and that the short ReportElement constructor gives one shared object for Value and UniversalValue.

@@ -164,11 +164,8 @@
         /// With no separate universal value, the universal value is the same object as value.
         /// </summary>
         public ReportElement(string name, string universalName, object value)
+            : this(name, universalName, value, value)
         {
-            this.name = name;
-            this.universalName = universalName;
-            this.value = value;
-            this.universalValue = value;
         }
 
         public string Name
@@ -187,28 +184,18 @@
     public struct ReportSection
     {
         
-        public List<ReportElement> Values
-        { get { return values; } }
-        private List<ReportElement> values;
-
-        private string sectionName;
-
-        public string SectionName
-        { get { return sectionName; } }
-
-        private string universalSectionName;
-
-        public string UniversalSectionName
-        { get{return universalSectionName;} }
+        public List<ReportElement> Values { get; private set; }
+        public string SectionName { get; private set; }
+        public string UniversalSectionName { get; private set; }
 
         public ReportSection(string sectionName, string universalSectionName, List<ReportElement> values)
+            : this()
         {
-            this.values = new List<ReportElement>();
-            this.universalSectionName = universalSectionName;
-            this.sectionName = sectionName;
-            // The field holds the caller's list itself, so later changes to that list also show
-            // through Values, and a null argument leaves Values null.
-            this.values = values;
+            this.SectionName = sectionName;
+            this.UniversalSectionName = universalSectionName;
+            // Values is the caller's list itself, so later changes to that list also show
+            // through it, and a null argument leaves it null.
+            this.Values = values;
         }
     }
 }
